The Shell's shop sells player shapes from a hand-written list that names only Sphere and Cube, twice over: once for the walk-in triggers and once for the shop's shape entries. The scenes already build a player-shape prefab for every shape the game defines, so any other shape has art but no way to be bought or worn. The shop should offer every player shape, keep Cube free as the way back to the default, and price the others the same as Sphere is today. A new shape should appear in the shop without anyone editing these scenes.

The shop in the Shell is one row of nodes running right from S0, with a ShellActionTrigger standing two units before each node. Its contents come from a fixed tuple array named actions: five upgrades, then a PlayerShape action for Sphere at cost 30, then a PlayerShape action for Cube at cost 0. Separately, shop.PlayerShapes is filled from a literal array holding Cube and Sphere, and each of those gets a child carrying a cost text, an "Owned" child and a "Selected" image.

The file's own summary says Register creates one player-shape prefab per PlayerShapes value. So the art side already follows the enum, but the shop does not, and nothing in the Shell reaches a shape beyond those two. The gap exists because the shape list is written out by hand in two places that must agree with each other and with the enum, and today they agree only by coincidence.

What I want is a single source for the shop's shapes, derived from the enum the same way the prefabs are, so that the trigger row and the entry list cannot drift apart. I will add a small helper, ShopShapes, that takes System.Enum.GetValues over PlayerManager.PlayerShapes and returns Cube first, followed by every other value in enum order. Both the triggers and the entries then read from that one array.

The order matters because I want the scene to come out identical for the shapes that exist now. Today the triggers run Sphere then Cube, and the entries run Cube then Sphere. Putting Cube first in the helper reproduces the entry order. For the triggers I keep the five upgrades as they are, then add one PlayerShape tuple for each shape that is not Cube, and then Cube last. With only Cube and Sphere in the enum, that gives Sphere as the sixth trigger and Cube as the seventh, exactly as now, whatever order those two hold inside the enum.

Pricing needs a rule, since the existing table prices only Sphere. Nothing in the scene suggests that shapes should differ in price, and inventing a scale would be guesswork. So every shape other than Cube costs the same, held in a constant ShapeCost of 30, which is Sphere's price today. Cube stays at cost 0, because it is the default shape the player starts with, and charging for it would trap a player in a bought shape with no free way back.

The actions array becomes a List of the same named tuple type, because its length is no longer known when it is written. The five upgrade rows keep their literals unchanged. Their shape element is the literal 0, and in a collection initializer each row is passed to Add, where the constant 0 still converts to the enum element just as it does in an array initializer. The loop bound moves from Length to Count, and the deconstruction of actions[i] into the trigger's four fields works the same on a list.

I considered simply adding more hand-written tuples and more literal array entries. That fixes today's count but leaves the same trap for the next shape. I also considered iterating the whole enum into the trigger row, Cube included, at one price. That is shorter, but it would charge for Cube and move it out of the last slot, which changes the present shop rather than extending it.

Positions follow from the list. Node i + 1 sits at x = 4 * (i + 1) and its trigger at x = 4 * (i + 1) - 2. With the two current shapes the row still ends at Shop7, at x = 28, with its trigger at x = 26. If the enum held a third value after Cube and Sphere, the row would run Sphere as Shop6 at x = 24 with its trigger at 22, the new shape as Shop7 at x = 28 with its trigger at 26, and Cube as Shop8 at x = 32 with its trigger at 30. The entries would be Cube, Sphere and the new shape, each priced at 30 except Cube. Under the current code, that third value would get no trigger and no entry, and the row would stop at x = 28.

The walls need no extra work. Walls(m.Nodes.Values) runs after all shop and star nodes are built and closes every unlinked side, so the right end of a longer row is closed on its last node, wherever that falls. Nothing else in the Shell stands to the right of the shop row, so a longer row does not run into other objects there.

The comment above actions states that Shop1 through Shop7 sit at x = 4 to 28, which becomes false once the count follows the enum. I rewrite it to describe the order, meaning the upgrades, then the other shapes at ShapeCost, then Cube, and to give the spacing rule instead of a fixed end. The comment on the entries says "the two shape entries", which also stops being true, so it now says each shop shape gets those children, Cube first. The Shell's summary gains a clause saying the shop row ends with one trigger per player shape. The file header gets a sentence tying the shop to the same enum as the prefabs, which means the paragraph after it has to be reflowed.

One thing still has to be checked rather than assumed. ShellShop probably finds an entry by its Shape field rather than by position, since each ShellPlayerShape records its shape. If it matched entries to triggers by index instead, the current code would already pair Cube's entry with Sphere's trigger, so index matching seems unlikely. Either way, the entry order for the existing shapes is unchanged.

Register and Persistent are called the same way by the program's entry point and by the play tests, and neither call changes. The Shell scene keeps its name, and nothing it built before is lost or moved for the current enum. No node, trigger or entry name changes for the shapes that exist now.

A test should pin down several things after loading the Shell. There should be five plus the number of PlayerShapes values ShellActionTriggers under the shop. The last trigger should be a PlayerShape action for Cube at cost 0, and every other PlayerShape trigger should cost 30. shop.PlayerShapes should list each enum value exactly once, with Cube first. With today's enum the test should also confirm that Sphere's trigger is still at x = 22 with cost 30 and Cube's at x = 26, so the present layout is shown to be untouched.

@@ -2,11 +2,12 @@
  * Builds every scene in code and registers each builder with EngineHost by name, along with the
  * objects meant to persist across loads. Register makes the art first, then creates the pellet,
  * safe-node and fling-node prefabs and one player-shape prefab per PlayerShapes value; Paths later
- * hands the first three to each new PathManager. The level builders share one pattern. Level
- * creates the LevelManager and Paths creates the PathManager and a Map. Nodes go on a 4-unit grid,
- * are linked in pairs, and objects are placed beside them. Walls closes each unlinked side, and
- * Player comes last, at the start node. Gui builds its pause room into whatever PathManager.Inst
- * is current when it runs.
+ * hands the first three to each new PathManager, and the Shell's shop sells every one of those
+ * shapes, so a value added to the enum needs no change here. The level builders share one pattern.
+ * Level creates the LevelManager and Paths creates the PathManager and a Map. Nodes go on a 4-unit
+ * grid, are linked in pairs, and objects are placed beside them. Walls closes each unlinked side,
+ * and Player comes last, at the start node. Gui builds its pause room into whatever
+ * PathManager.Inst is current when it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
     /// they are null until then.
     /// </summary>
     static GameObject pelletPrefab, safeNodePrefab, flingNodePrefab;
+
+    /// <summary>
+    /// The price of every shape in the Shell's shop except Cube, which is free.
+    /// </summary>
+    const int ShapeCost = 30;
 
     public static void Register()
     {
@@ -119,6 +125,16 @@
         var ps = Add<PlayerShape>(Obj("Player" + s));
         ps.Shape = s;
         return Fill(ps, 1);
+    }
+
+    /// <summary>
+    /// The shapes the Shell's shop lists: Cube, the default, first, then every other PlayerShapes
+    /// value in the enum's order, the same values Register makes prefabs for.
+    /// </summary>
+    static PlayerManager.PlayerShapes[] ShopShapes()
+    {
+        var all = (PlayerManager.PlayerShapes[])System.Enum.GetValues(typeof(PlayerManager.PlayerShapes));
+        return new[] { PlayerManager.PlayerShapes.Cube }.Concat(all.Where(s => s != PlayerManager.PlayerShapes.Cube)).ToArray();
     }
 
     /// <summary>
@@ -579,7 +595,8 @@
 
     /// <summary>
     /// The hub. From the start S0: up to the elevator into the saved level; right along the shop's
-    /// walk-in triggers; left along world 1's level stars.
+    /// walk-in triggers, the upgrades and then one per player shape; left along world 1's level
+    /// stars.
     /// </summary>
     static void Shell()
     {
@@ -595,18 +612,22 @@
         elevator.LoadCustomWorld = -1;
 
         var shop = Add<ShellShop>(Obj("ShellShop"));
-        // Each tuple feeds one trigger, in order: Shop1 through Shop7 sit at x = 4 to 28, and each
-        // trigger stands 2 units before its node, e.g. Shop1's trigger at x = 2.
-        var actions = new (ShellActionTrigger.ShopActions action, bool on, PlayerManager.PlayerShapes shape, int cost)[]
+        // Each tuple feeds one trigger, in order: the five upgrades, then one PlayerShape trigger
+        // per shape other than Cube at ShapeCost, then Cube, free, last. Shop1 onward sit at x = 4,
+        // 8 and so on, and each trigger stands 2 units before its node, e.g. Shop1's trigger at
+        // x = 2.
+        var shapes = ShopShapes();
+        var actions = new List<(ShellActionTrigger.ShopActions action, bool on, PlayerManager.PlayerShapes shape, int cost)>
         {
             (ShellActionTrigger.ShopActions.AddTime, true, 0, 10), (ShellActionTrigger.ShopActions.SubtractTime, false, 0, 0),
             (ShellActionTrigger.ShopActions.AddSpin, true, 0, 20), (ShellActionTrigger.ShopActions.AddColor, true, 0, 20),
-            (ShellActionTrigger.ShopActions.ActivateRainbowAura, true, 0, 50),
-            (ShellActionTrigger.ShopActions.PlayerShape, false, PlayerManager.PlayerShapes.Sphere, 30),
-            (ShellActionTrigger.ShopActions.PlayerShape, false, PlayerManager.PlayerShapes.Cube, 0)
+            (ShellActionTrigger.ShopActions.ActivateRainbowAura, true, 0, 50)
         };
+        foreach (var s in shapes.Where(s => s != PlayerManager.PlayerShapes.Cube))
+            actions.Add((ShellActionTrigger.ShopActions.PlayerShape, false, s, ShapeCost));
+        actions.Add((ShellActionTrigger.ShopActions.PlayerShape, false, PlayerManager.PlayerShapes.Cube, 0));
         var last = S0;
-        for (int i = 0; i < actions.Length; i++)
+        for (int i = 0; i < actions.Count; i++)
         {
             var node = m.Node("Shop" + (i + 1), 4 * (i + 1), 0, NodeType.Intersection, null, false);
             Map.Link(last, Dir.Right, node);
@@ -615,9 +636,9 @@
             var t = Box(Add<ShellActionTrigger>(Obj("ShopTrigger" + (i + 1), shop.transform, 4 * (i + 1) - 2, 0)), 1f);
             (t.ShopActionType, t.ActivateAction, t.playerShape, t.CostAmount) = actions[i];
         }
-        // Each of the two shape entries gets a cost text, an "Owned" child and a "Selected" image
+        // Each shop shape, Cube first, gets a cost text, an "Owned" child and a "Selected" image
         // under its own child.
-        shop.PlayerShapes = new[] { PlayerManager.PlayerShapes.Cube, PlayerManager.PlayerShapes.Sphere }.Select(s =>
+        shop.PlayerShapes = shapes.Select(s =>
         {
             var entry = new ShellPlayerShape { Shape = s };
             var g = Child("Shape" + s, shop.transform);
